The level 64 test plays only the winning run. Nothing checks that a wrong keypad code is refused, or that the Safe stays put when it is slid twice and the pin was never used on the lock. The run is also loose about the lamps. It never looks at the first lamp, and it never confirms that the lock lights the fourth, although its name promises four. Cover both refusals as cases of their own, and have the winning run check each lamp as it should light and the opened Safe at the end. Keep every existing check.

The present file holds one fact, FourLampsOpenTheSafeAndItsKeyTheDoor, which builds the whole level and then plays it straight to the end. Every move in it is the right one: the button, the handle, the code 482, the pin on the lock. That proves the level can be finished, but it says little about what the level refuses. A keypad that accepted any three digits would get through this run just as well, because the only code ever typed is the valid one.

The Safe has a similar gap. The header says the second slide removes it, and the run puts the pin between the two slides. The run asserts that the Safe is still active after the lock is used and inactive after the following slide. If the Safe simply vanished on any second slide, with the lock ignored, those two assertions would still hold. The missing case is two slides with three lamps lit and the pin left alone.

The lamp checks are thin as well. Lamp1 is checked before and after the turn that matters, and after the code there is one assertion that Lamp2 is on and Lamp3 is off. Lamp0 is never mentioned after the button is tapped, and Lamp3 is not checked once the pin has been used. If the button did nothing visible, none of the lamp assertions would say so. For a test whose name is about four lamps, I want each of them observed.

Both new cases need the same level and the same opening moves, so the first decision is how to share them. Copying the construction into each fact would triple a long block and let the copies drift. Instead I end the construction at Kit.Play and give it a method of its own, PlayLevel. The later steps find their objects by name through Live, so nothing has to be handed back from the builder. The button and handle moves become LightFirstTwoLamps, and the keypad moves become EnterCode, which takes the code as a parameter. The statements inside keep their order and their waits, so the winning run still performs the same moves.

Another option is to push the wrong code and the extra slide into the existing run, before the right moves. I decide against it because it would tie the winning run to what happens after a refusal: whether the keypad stays open, whether it clears what was typed, where the Safe comes to rest. None of that is settled by these lines, and a failure there would hide the result I actually want. Separate facts, each on a fresh level, keep one question per case.

For the lamps I use one helper that reads activeSelf on Lamp0 to Lamp3 and builds a string of ones and zeros, to be compared with the expected pattern. A failure then shows all four lamps at once, where the present combined condition only reports false. It is also stricter. Suppose the code lights Lamp2 but Lamp0 has stayed dark: today Lamp2 is on and Lamp3 is off, so the assertion after the code passes. Under the new check the lamps read 0110 against an expected 1110, and it fails. In fact it would fail sooner, because the pattern 1000 is already demanded right after the button.

For the refused code I choose 428. It has the same three digits as the valid 482, so it uses keys the winning run already taps, and it differs only in order. That also catches a keypad that compares digits without regard to position. With two lamps lit beforehand, the expected pattern afterwards is 1100, while 482 at the same point gives 1110. EnterCode waits the same time for both, so the wrong code gets exactly the time in which the right one has to light its lamp. I light the first two lamps first because the winning run does so, and I do not want this case to depend on the keypad working out of sequence.

The Safe case lights three lamps, drags the Safe right by 0.7 twice with the same call the winning run uses, and then expects the Safe to be active and Opened to be off. Its counterpart belongs in the winning run: once the Safe is gone, Opened must be on. The key is picked directly after that, and the header places it inside the Safe, so this probably only states what the pick already relies on, but it gives a clearer failure.

Two expectations are inferences from this test and still have to be checked against the level's own scripts. One is that the button lights Lamp0, which follows from the handle having Lamp1 and the code having Lamp2. The other is that the pin lights Lamp3 as soon as it is used, with no delay. For that second one I assert only Lamp3 and not the full pattern, since the Safe has been slid by then and I would rather not claim more about the other lamps in that position.

The existing checks all survive. Both Lamp1 assertions stay as they are, and the one after the code is replaced by a pattern that includes its two conditions. The header comment describes a single test, so it has to mention the two shorter runs, and the comment in the keypad loop can no longer list Key4, Key8 and Key2 as the keys tapped. The winning fact keeps its name, so anything that selects it by name still finds it.

@@ -1,8 +1,9 @@
 /*
  * Builds level 64: the Safe object with four lamps, a button, a turning handle, a keypad accepting
- * 482, a lock that needs a pin, and a door whose key sits inside the Safe. The test lights lamps
- * with the button, the handle and the code, then slides the Safe and uses the pin on the lock. A
- * second slide removes the Safe, and the key is taken and used on the door.
+ * 482, a lock that needs a pin, and a door whose key sits inside the Safe. The full run lights
+ * lamps with the button, the handle and the code, then slides the Safe and uses the pin on the
+ * lock. A second slide removes the Safe, and the key is taken and used on the door. Two shorter
+ * runs check that a wrong code lights no lamp and that three lit lamps leave the Safe in place.
  */
 using Game.Behaviours;
 using Game.Components;
@@ -15,8 +16,8 @@
 {
     public class Level064Tests
     {
-        [Fact]
-        public void FourLampsOpenTheSafeAndItsKeyTheDoor()
+        // Builds the level and starts it; every case begins here.
+        static void PlayLevel()
         {
             var root = Kit.Level(64);
             var safe = Obj<Level064Safe>(root, "Safe", 0, 3);
@@ -53,33 +54,87 @@
             loader.prefab = Keypad(Kit.Prefab("Pad"), null).gameObject;
             loader.validPassword = "482";
             Kit.Play(root, 64);
+        }
 
+        // The expected text has one digit per lamp, Lamp0 first: 1 for on, 0 for off.
+        static void AssertLamps(string expected)
+        {
+            string shown = "";
+            for (int i = 0; i < 4; i++)
+            {
+                shown += Live("Lamp" + i).activeSelf ? "1" : "0";
+            }
+            Assert.Equal(expected, shown);
+        }
+
+        static void LightFirstTwoLamps()
+        {
             Kit.Tap(Live("Btn"));
+            AssertLamps("1000");
             // Turning only to -10 degrees does not light Lamp1; the next turn, from -10 to 140,
             // does.
             Kit.Turn(Live("Handle"), 0, -10);
             Assert.False(On("Lamp1"));
             Kit.Turn(Live("Handle"), -10, 140);
             Assert.True(On("Lamp1"));
+        }
+
+        static void EnterCode(string code)
+        {
             Kit.Tap(Live("Pad"));
             Kit.Wait(1);
-            foreach (char c in "482")
+            foreach (char c in code)
             {
-                // The code is entered by tapping Key4, Key8 and Key2 on the loaded keypad.
+                // Each digit is entered by tapping its key on the loaded keypad, Key4 for 4.
                 Tap("Key" + c, 1, 0.3f);
             }
             Kit.Wait(0.3f);
+        }
+
+        [Fact]
+        public void WrongCodeLeavesItsLampOff()
+        {
+            PlayLevel();
+            LightFirstTwoLamps();
+            EnterCode("428");
+            AssertLamps("1100");
+        }
+
+        [Fact]
+        public void ThreeLampsLeaveTheSafeInPlace()
+        {
+            PlayLevel();
+            LightFirstTwoLamps();
+            EnterCode("482");
+            var safeGo = Live("Safe");
+            // In the full run the second slide removes the Safe; here the pin stays unused.
+            for (int i = 0; i < 2; i++)
+            {
+                Kit.Drag(safeGo, safeGo.transform.position + Vector3.right * 0.7f);
+            }
+            Assert.True(safeGo.activeSelf);
+            Assert.False(On("Opened"));
+        }
+
+        [Fact]
+        public void FourLampsOpenTheSafeAndItsKeyTheDoor()
+        {
+            PlayLevel();
+            LightFirstTwoLamps();
+            EnterCode("482");
             // After the code, Lamp2 is on and Lamp3 is still off.
-            Assert.True(Live("Lamp2").activeSelf && !Live("Lamp3").activeSelf);
+            AssertLamps("1110");
             var safeGo = Live("Safe");
             Kit.Drag(safeGo, safeGo.transform.position + Vector3.right * 0.7f);
             Pick("Pin");
             Use(0, "Lock");
+            Assert.True(On("Lamp3"));
             // With the lock opened the Safe is still active, so a second slide is needed before it
             // disappears.
             Assert.True(safeGo.activeSelf);
             Kit.Drag(safeGo, safeGo.transform.position + Vector3.right * 0.7f);
             Assert.False(safeGo.activeSelf);
+            Assert.True(On("Opened"));
             Pick("Key");
             Kit.Wait(1);
             // After the key is taken, the stand moves to x = 4.
